A ResourceRegistry can take several loads, by resource name and assembly or from a stream, and everything they add ends up in one flat items list. Load returns nothing, so afterwards no one can tell which load contributed a given Resource2, or which resources a given name and assembly supplied. This makes clashes between assemblies hard to trace. Callers should be able to ask the registry both questions, including for stream loads, which have no name, and for loads that fail partway. Existing Load calls must keep their signatures, results and exceptions.

All three Load overloads have the same shape today. Each packs this and its parameters into args, fetches the Invoker and the resource stream, and calls acoj with its own identifier. The method returns void, and the name and assembly are not kept anywhere in these lines once the call is over. The result of a load is therefore whatever it leaves in items, which is a plain List<Resource2> with no link back to the load that filled it.

That is enough while a registry is loaded once. With a second load the origin is lost, because items only shows the combined content. A caller could copy items before each Load and compare afterwards, but every caller would have to do that, and code that receives the registry later has no chance to. The registry itself is the only place that sees every load, so it should keep the association.

A concrete case shows the gap. Suppose items holds a and b, then Load("Fonts", first) appends c and d, and Load("Fonts", second) appends e. Under the present lines the registry ends with a, b, c, d, e, and nothing records that c and d came from the first assembly and e from the second. With the new lines there are two LoadRecord entries: one for "Fonts" and first holding c and d, and one for "Fonts" and second holding e. GetItemsFrom("Fonts", first) returns c and d, and FindLoad(e) returns the second record.

I key the records on both name and assembly because those are the arguments Load already takes. The name alone would merge the two "Fonts" loads in that example, which is exactly the clash someone would want to trace. The recorded name is the one the caller passed. The invoked call may resolve it to a longer manifest name, but the caller knows the requested name, so that is the useful one to ask with.

The flag on the three-argument overload does not go into the record. It is an input to the load, not part of where the resource lives, and I can't tell from Load what it selects. Two loads of the same name and assembly with different flags are returned together by GetItemsFrom, in load order, while FindLoad still separates them because each load has its own record.

The stream overload has neither a name nor an assembly, so its record holds null for both, and GetItemsFrom(null, null) returns everything that came from streams. I don't store the stream itself, because that would keep a caller's stream reachable for as long as the registry lives. This is also why FindLoad returns the record instead of just a name. A null record means that no recorded load added the resource, while a record with a null Name means that it came from a stream or from a load that was given no name.

To find what a load added, InvokeLoad copies items into an array beforehand, and RecordLoad walks the common prefix of the old and new content. Everything after that prefix belongs to the load. Comparing only the counts would be cheaper, but it goes wrong if the invoked call assigns a new list or clears and refills the existing one. With a and b before and only x afterwards, the count drops from two to one and a count comparison sees nothing added. The prefix walk stops at index 0 and records x.

The prefix approach assumes that loads append, which is probably what the invoked call does, although that should still be checked. If a load inserted at the front, the resources already present would be counted for that load as well. FindLoad searches oldest first, so a resource that an earlier load recorded would still be traced to that earlier load. Testing each item for membership in the old list would avoid the double counting, but it is quadratic for large loads and would miss a second resource that compares equal to an existing one, so I prefer the prefix.

A load can fail after it has already put something into items. Those resources stay in the list as they do now, so they need an origin too. InvokeLoad therefore records in a finally block, and the exception continues to the caller unchanged. If the call appends f and then throws, the caller sees the same exception as today, and FindLoad(f) still returns the record for the failed load.

Nested loads need care. One overload may well reach another through the invoked call, and a resource may pull in further ones on the same registry. If each level made a record, the same item would appear twice, and GetItemsFrom could return duplicates. The loadRunning field marks that a load is in progress, so only the outermost call takes the copy and writes the record. Resources pulled in along the way are attributed to the load the caller actually asked for, which is the answer to the question being asked.

I move the shared part of the three overloads into InvokeLoad instead of repeating the copy, the try and the nesting check in each of them. The order of calls stays the same: args is built, then GetInstance, then GetResourceStream, then acoj. The three identifiers are passed through exactly as they stand, and the public shape of Load does not change. The extra cost per outermost load is one copy of items plus one pass over it.

A load that adds nothing leaves no record, and GetItemsFrom then returns an empty list, the same as for a name that was never loaded. Items may also be null before or after the call, since it is a field that other code can assign. A null list beforehand counts as empty, and a null list afterwards means there is nothing to record. Each record holds its resources in a read-only wrapper over its own range copy, so later changes to items do not alter the answer. The downside is that a resource removed from items stays referenced by its record, and the comment on loads says so.

The comment at the top of the file needs an addition, because the two lookups answer from the records and never touch the invoker. There is no locking around loads or loadRunning. The items list has none in these lines either, so a registry that is loaded from two threads at once is no safer than before, and I don't want to suggest otherwise.

Tests should load the same name from two assemblies and check that GetItemsFrom separates them and that FindLoad returns the right record for one resource of each. They should also cover a stream load, where FindLoad gives a record with a null Name, and a resource added directly to items, where FindLoad gives null. A load that throws after adding something should rethrow the same exception and still be recorded, and the next load must be recorded as well, which proves that loadRunning was reset. A load that triggers another on the same registry should leave exactly one record.

@@ -5,7 +5,9 @@
  * loader's resource stream and a fixed string identifier to the invoker: acoj for calls with no
  * result, or acrm for calls whose returned object is cast to the declared type. The static
  * constructor makes one such call before the type is first used, and the instance constructor
- * fills items the same way.
+ * fills items the same way. The Load overloads share InvokeLoad, which also records what each
+ * load added to items. GetItemsFrom and FindLoad are answered from those records and do not use
+ * the invoker.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
     internal RenderContext context;
     internal List<Resource2> items;
     /// <summary>
+    /// One record for each load that added to items, oldest first. A record keeps its resources
+    /// even when they are later taken out of items.
+    /// </summary>
+    private readonly List<LoadRecord> loads = new List<LoadRecord>();
+    /// <summary>
+    /// True while a Load call on this registry is in progress, so that a nested one is not
+    /// recorded a second time.
+    /// </summary>
+    private bool loadRunning;
+    /// <summary>
     /// Process-wide registry reached through GetInstance and SetInstance; a plain static field with
     /// no locking.
     /// </summary>
@@ -54,17 +66,13 @@
     {
         // The instance travels as the first argument, so the invoked call works on this registry.
         object[] args = new object[] { this, name, assembly, flag };
-        Invoker invoker = EmbeddedResourceLoader.GetInstance();
-        Stream stream = EmbeddedResourceLoader.GetResourceStream();
-        invoker.acoj(stream, "p84UZV51#G", args);
+        InvokeLoad("p84UZV51#G", args, name, assembly);
     }
 
     internal void Load(string name, Assembly assembly)
     {
         object[] args = new object[] { this, name, assembly };
-        Invoker invoker = EmbeddedResourceLoader.GetInstance();
-        Stream stream = EmbeddedResourceLoader.GetResourceStream();
-        invoker.acoj(stream, "(T*t%V51#G", args);
+        InvokeLoad("(T*t%V51#G", args, name, assembly);
     }
 
     internal static void Bootstrap()
@@ -85,9 +93,86 @@
     internal void Load(Stream source)
     {
         object[] args = new object[] { this, source };
+        // A stream has neither a name nor an assembly to record.
+        InvokeLoad("9W\"SZV51$3", args, null, null);
+    }
+
+    /// <summary>
+    /// Returns the resources added by every load made with this name and assembly, in load order.
+    /// Passing null for both returns those that came from streams. The list is empty when no such
+    /// load added anything.
+    /// </summary>
+    internal List<Resource2> GetItemsFrom(string name, Assembly assembly)
+    {
+        List<Resource2> found = new List<Resource2>();
+        foreach (LoadRecord load in loads)
+        {
+            if (load.Name == name && load.Assembly == assembly)
+            {
+                found.AddRange(load.Items);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the oldest load that added the resource, or null when no recorded load did.
+    /// </summary>
+    internal LoadRecord FindLoad(Resource2 resource)
+    {
+        foreach (LoadRecord load in loads)
+        {
+            if (load.Items.Contains(resource))
+            {
+                return load;
+            }
+        }
+        return null;
+    }
+
+    private void InvokeLoad(string id, object[] args, string name, Assembly assembly)
+    {
         Invoker invoker = EmbeddedResourceLoader.GetInstance();
         Stream stream = EmbeddedResourceLoader.GetResourceStream();
-        invoker.acoj(stream, "9W\"SZV51$3", args);
+        // A Load made by the invoked call on this registry belongs to the load already in
+        // progress, so only the outermost call is recorded.
+        bool outermost = !loadRunning;
+        Resource2[] before = outermost && items != null ? items.ToArray() : null;
+        loadRunning = true;
+        try
+        {
+            invoker.acoj(stream, id, args);
+        }
+        finally
+        {
+            // Recording in finally also covers resources that a failing load added before it threw.
+            if (outermost)
+            {
+                loadRunning = false;
+                RecordLoad(before, name, assembly);
+            }
+        }
+    }
+
+    private void RecordLoad(Resource2[] before, string name, Assembly assembly)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        // Whatever follows the part that items still shares with its earlier content was put there
+        // by the load; this also holds when the load replaced or refilled the list.
+        int known = before == null ? 0 : before.Length;
+        int first = 0;
+        EqualityComparer<Resource2> comparer = EqualityComparer<Resource2>.Default;
+        while (first < known && first < items.Count && comparer.Equals(before[first], items[first]))
+        {
+            first++;
+        }
+        if (first < items.Count)
+        {
+            loads.Add(new LoadRecord(name, assembly, items.GetRange(first, items.Count - first)));
+        }
     }
 
     internal static RenderContext CreateContext()
@@ -243,4 +328,22 @@
             Value = value;
         }
     }
+
+    /// <summary>
+    /// What one load added to a registry. Name and Assembly are the arguments given to Load, and
+    /// both are null for a load from a stream.
+    /// </summary>
+    internal sealed class LoadRecord
+    {
+        internal readonly string Name;
+        internal readonly Assembly Assembly;
+        internal readonly IList<Resource2> Items;
+
+        internal LoadRecord(string name, Assembly assembly, List<Resource2> added)
+        {
+            Name = name;
+            Assembly = assembly;
+            Items = added.AsReadOnly();
+        }
+    }
 }
